Reading a trait's attributes is unreliable. A value set as "Width" is never found again. Text such as "2.5" is parsed by the device's regional rules. Reading text as a number replaces the stored text, so a later read as a string fails. Only five types can be read from text, and a failed read does not say which attribute was wrong.

Attribute names should match in any case, and text should read the same on every device. Reading should leave stored values alone. Enums, nullables, strings, double, decimal and long should work too. Text that doesn't fit the requested type should raise InvalidCastException naming the attribute, for JSON attributes as well.

GetAttribute&lt;T&gt; has grown into the place where three concerns meet: finding the value, converting it, and remembering the converted result. Each of them has a flaw, and because the three are interleaved in one method, a fix to one tends to run into the others. I want to separate them while keeping the public signatures of SetAttribute and both GetAttribute methods as they are.

The first flaw is the name handling. GetAttribute&lt;T&gt; upper-cases the name it receives, but SetAttribute stores the name as given in a dictionary that compares keys exactly. After SetAttribute ("Width", "2.5") the key is "Width" while the lookup asks for "WIDTH". With no JAttributes present, GetAttribute&lt;float&gt; ("Width") returns 0, and nothing signals that a value was set and missed.

I could upper-case the name inside SetAttribute, but that method is virtual, so the rule would depend on every override calling the base method with care. Giving _attrMap the comparer StringComparer.OrdinalIgnoreCase puts the rule in the dictionary itself, and SetAttribute needs no new code. Two spellings of one name then share one entry, and the last value set wins, which is what a caller expects of a case-insensitive name.

JAttributes needs the same treatment, since otherwise a JSON key spelled "Width" stays unreachable. JObject.GetValue with StringComparison.OrdinalIgnoreCase tries the exact name first and only then looks for another spelling. I therefore keep upper-casing the requested name before the lookup, so an object that holds both "WIDTH" and "Width" still yields the upper-case entry, as it does now. I use ToUpperInvariant because ToUpper follows the current culture, and under Turkish rules "width" would become a name with a dotted capital I.

The second flaw is culture. float.TryParse without a format provider follows the device's regional settings. With "2.5" stored under "WIDTH", an English device reads 2.5, but a German one treats the point as a group separator and reads 25. Attribute text describes a user interface and is probably written once by a developer, so it should mean the same thing everywhere. Parsing with CultureInfo.InvariantCulture gives 2.5 on both devices.

This does have a consequence for text written in a local format. "2,5" no longer means two and a half on a German device, because the comma is a group separator in the invariant culture, and dates in ambiguous notation are read month first. That is the price of one meaning on every device. I also produce the text with the invariant culture when the stored value is not a string, so a stored double of 2.5 still reads as the float 2.5 under any regional setting.

The third flaw is that a read can be a write. Once text parses as the requested type, the present code calls SetAttribute with the result, and the original text is gone. With "2.5" stored under "WIDTH", a read as float gives 2.5, but a following read as string finds a boxed float, has no branch for string, and fails at the final cast. In the new code the first read still gives 2.5 and the second gives "2.5", because the stored value is never replaced.

I considered keeping converted results in a second dictionary keyed by name and type. It would have to be invalidated whenever a value is set, including through an override of SetAttribute, and all it saves is the parsing of a short string. Values from JAttributes that arrive already converted are not cached today either. Parsing on each read is simpler and leaves nothing to go stale.

For conversion itself I replace the chain of type comparisons with a table from Type to a parser that returns null when the text does not fit. Float, int, bool, DateTime and TimeSpan stay, and double, decimal and long join them. A general call to Convert.ChangeType would be shorter, but the existing comment warns that it is poorly supported under mono-monodroid AOT, so explicit parsers remain the right approach and I carry that warning over to the table. Enums cannot be listed one by one, so they go through Enum.Parse without regard to case, which accepts both "monday" and a number. Nullable types are unwrapped first and then use the same parsers.

Reading as a string deserves some restraint. Numbers, booleans, dates and enums have a meaningful text form, whereas a list or an arbitrary object would usually give only its type name. I therefore convert to string only when the value is IConvertible or IFormattable, and any other object still fails as it does today.

For JSON, Value&lt;T&gt; already handles most scalars, and I don't want to lose its behaviour for numbers, arrays or nested objects. It probably cannot turn text into a TimeSpan or an enum, though, since its conversion relies on the general conversion routines. So JSON text is handed to the table when a parser exists for the requested type, and enum scalars are always taken raw; everything else still goes through Value&lt;T&gt;. A JSON null read as an enum then gives the enum's default value.

Failures need to stay recognisable. Today stored text that doesn't parse reaches the cast and raises InvalidCastException, while bad JSON text probably raises a FormatException from inside Value&lt;T&gt;. Both now end in InvalidCastException, with a message holding the attribute name, the value and the requested type. I keep the plain cast as the last attempt before that, because a boxed enum can be unboxed as its underlying int even though its name does not parse as a number. Dropping the cast would break such reads.

Some behaviour should not move. A null given to SetAttribute still hides a JSON value and yields the default, and a missing attribute still yields the default too. A value that already has the requested type, or a type derived from it, is returned as it is. The callers I know of in the settings code merge trees through Children and AddChild, and none of that is involved here.

Tests should set "Width" and read it as "width" and "WIDTH". They should read "2.5" as float under a German current culture and expect 2.5, then read it as string and expect "2.5". They should read an enum and a TimeSpan from JSON text, and an int? from "7". They should also cover a boxed enum read as int, a stored null over a JSON value, and "abc" read as int from both sources, checking that the message contains the attribute name. A list read as string should still raise InvalidCastException.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace MetaUI
@@ -110,6 +111,10 @@
 		[JsonIgnore]
 		public TraitTree Tree;
 
+		/// <summary>
+		/// Attributes that came from JSON. GetAttribute consults them for names
+		/// that were not given to SetAttribute.
+		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
 		public JObject JAttributes;
@@ -193,87 +198,156 @@
 		}
 
 		/// <summary>
-		/// Dictionary to store extra parameters. Note that these will be
+		/// Dictionary to store extra parameters. Names match without regard to
+		/// case, and reading never alters a value. Note that these will be
 		/// lost when serialized, symmetric to user-defined widget configuration
 		/// files which are not currently meant to be writable
 		/// </summary>
 		[JsonIgnore]
 		[XmlIgnore]
-		private Dictionary<string,object> _attrMap = new Dictionary<string, object>();
-
+		private Dictionary<string,object> _attrMap = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Parsers for the types that attribute text can be read as. Each returns null if the
+		/// text does not fit. All use the invariant culture, so that a widget configuration
+		/// means the same on every device.
+		/// </summary>
+		// Convert.ChangeType is not well supported in mono-monodroid AOT
+		private static readonly Dictionary<Type, Func<string, object>> _parsers = new Dictionary<Type, Func<string, object>> {
+			{ typeof(float), text => {
+				float result;
+				return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+			} },
+			{ typeof(double), text => {
+				double result;
+				return double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+			} },
+			{ typeof(decimal), text => {
+				decimal result;
+				return decimal.TryParse (text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+			} },
+			{ typeof(int), text => {
+				int result;
+				return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+			} },
+			{ typeof(long), text => {
+				long result;
+				return long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+			} },
+			{ typeof(bool), text => {
+				bool result;
+				return bool.TryParse (text, out result) ? (object)result : null;
+			} },
+			{ typeof(DateTime), text => {
+				DateTime result;
+				return DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? (object)result : null;
+			} },
+			{ typeof(TimeSpan), text => {
+				TimeSpan result;
+				return TimeSpan.TryParse (text, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+			} }
+		};
+
+		/// <summary>
+		/// Stores an attribute, replacing any value stored under the same name in
+		/// another case. It takes precedence over a JSON attribute of that name.
+		/// </summary>
 		public virtual void SetAttribute (string name, object value)
 		{
 			_attrMap [name] = value;
 		}
 
+		/// <summary>
+		/// Gets the attribute without converting it to a particular type
+		/// </summary>
 		public virtual object GetAttribute (string name)
 		{
 			return GetAttribute<object> (name);
 		}
 
 		/// <summary>
-		/// Gets the extended attribute or returns the default value if it is null
+		/// Gets the extended attribute or returns the default value if it is null.
+		/// A value of another type is converted through its text form; if that is
+		/// not possible, an InvalidCastException names the attribute.
 		/// </summary>
 		public T GetAttribute<T> (string name)
 		{
-			// Keys are upper-cased here, but SetAttribute stores names as given, so a value set as
-			// "Width" is never found by GetAttribute("Width"); callers must pass upper-case names
-			// to SetAttribute.
-			name = name.ToUpper ();
+			// Both lookups ignore case; upper case is the spelling preferred among JSON keys that
+			// differ only in case.
+			name = name.ToUpperInvariant ();
+			Type target = Nullable.GetUnderlyingType (typeof(T)) ?? typeof(T);
 			object val;
-			// A value already in _attrMap wins over JAttributes; once a parsed value is cached
-			// below, later reads never go back to the JSON.
+			// A value already in _attrMap wins over JAttributes, even if it is null.
 			if (!_attrMap.TryGetValue (name, out val)) {
-				if (JAttributes != null) {
-					val = JAttributes.Value<T> (name);
-				}
+				val = GetJsonAttribute<T> (name, target);
 			}
 			if (val == null) {
 				return default(T);
 			}
-			// A value whose runtime type already equals T is returned as is. Any other mismatch is
-			// parsed from its string form, for example "2.5" read as float gives 2.5f, which is
-			// then cached.
-			if (typeof(T) != val.GetType ()) {
-				// Convert.ChangeType is not well supported in mono-monodroid AOT
-				Type t = typeof(T);
-				if (val.ToString () != null) {
-					if (t == typeof(float)) {
-						float outval;
-						if (float.TryParse (val.ToString (), out outval)) {
-							val = outval;
-							SetAttribute (name, outval);
-						}
-					} else if (t == typeof(int)) {
-						int outval;
-						if (int.TryParse (val.ToString (), out outval)) {
-							val = outval;
-							SetAttribute (name, outval);
-						}
-					} else if (t == typeof(bool)) {
-						bool outval;
-						if (bool.TryParse (val.ToString (), out outval)) {
-							val = outval;
-							SetAttribute (name, outval);
-						}
-					} else if (t == typeof(DateTime)) {
-						DateTime outval;
-						if (DateTime.TryParse (val.ToString (), out outval)) {
-							val = outval;
-							SetAttribute (name, outval);
-						}
-					} else if (t == typeof(TimeSpan)) {
-						TimeSpan outval;
-						if (TimeSpan.TryParse (val.ToString (), out outval)) {
-							val = outval;
-							SetAttribute (name, outval);
-						}
-					}
-				}
-			}
-			// If parsing fails, or T is not float, int, bool, DateTime or TimeSpan, val keeps its
-			// old type and this cast throws InvalidCastException.
-			return (T)val;
+			if (val is T) {
+				return (T)val;
+			}
+			// The converted value is not stored, so the same attribute can be read as another type
+			// later on.
+			var converted = ConvertValue (val, target);
+			if (converted != null) {
+				return (T)converted;
+			}
+			try {
+				// Still succeeds for a boxed enum that is read as its underlying type.
+				return (T)val;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException (string.Format ("Attribute {0} with value '{1}' cannot be read as {2}", name, val, target.Name), e);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a JSON attribute, or returns null if there is none. Text that has a
+		/// parser, and any scalar wanted as an enum, is returned raw for ConvertValue.
+		/// </summary>
+		private object GetJsonAttribute<T> (string name, Type target)
+		{
+			if (JAttributes == null) {
+				return null;
+			}
+			var token = JAttributes.GetValue (name, StringComparison.OrdinalIgnoreCase);
+			if (token == null) {
+				return null;
+			}
+			var scalar = token as JValue;
+			if (scalar != null) {
+				if (target.IsEnum || (scalar.Type == JTokenType.String && _parsers.ContainsKey (target))) {
+					return scalar.Value;
+				}
+			}
+			return token.Value<T> ();
+		}
+
+		/// <summary>
+		/// Converts a value to the target type through its text form, or returns null if
+		/// that is not possible.
+		/// </summary>
+		private static object ConvertValue (object val, Type target)
+		{
+			var text = Convert.ToString (val, CultureInfo.InvariantCulture);
+			if (text == null) {
+				return null;
+			}
+			if (target == typeof(string)) {
+				// The text of any other object is usually just its type name.
+				return (val is IConvertible || val is IFormattable) ? text : null;
+			}
+			if (target.IsEnum) {
+				try {
+					return Enum.Parse (target, text, true);
+				} catch (ArgumentException) {
+					return null;
+				} catch (OverflowException) {
+					return null;
+				}
+			}
+			Func<string, object> parser;
+			return _parsers.TryGetValue (target, out parser) ? parser (text) : null;
 		}
 	}
 }
